Several wrapper methods allocate a byte array for an input string, zero its first byte, and then throw it away by reassigning the variable to the array that StringToByte returns. The device-name, command, DESFire and DES key/data inputs all do this, and comments such as "allocate enough memory for the I/O" suggest sizes like 15 or 514 that never reach the native side. Each input array should be declared once, from the value actually passed. The code should show plainly which buffers are real output space. Results and exceptions must not change.

Today the input-side methods share one pattern. RDR_OpenSingle and RDR_OpenComm declare `byte[] buffer = new byte[15]`, set `buffer[0] = 0`, and then replace the reference with `Interface.StringToByte(...)`. RDR_SendCommand, both SendCommandGetData variants and RDR_IsCommandAvailable do the same with 514-byte `cmd` and `dat` arrays. RDR_DESFire does it for `d`. The DES pair does it for a 16-byte `k` and a length-sized `d`. In every case the first array is never read. The write to index 0 goes into an object that is garbage as soon as the next assignment runs. The existing comments already admit this: "The array actually passed is the one returned by StringToByte".

This matters for more than tidiness. A reader who sees `new byte[514]` under "allocate enough memory for the I/O" will assume a 514-byte command buffer reaches the native code. Someone might then reason about overruns or truncation from that number, when what crosses is sized to the string plus its terminator. The same is true of the 15 next to the device name and the 16 next to the DES key. The code looks as if it states a contract it does not keep.

The fix is to declare each input array at the point where it gets its real value, for example `byte[] cmd = Interface.StringToByte(command);`. I also split out the arrays that really are output space. In the two SendCommandGetData methods and in RDR_DESFire, `buf` stays a 514-byte array with `buf[0] = 0`, and in the two SendCommandGetData methods it sits under a comment that now says it is the reply buffer. Those really are the arrays the native side writes into. ByteToString then reads them back.

I considered a smaller variant that only drops the `x[0] = 0` lines and keeps the `new byte[...]` declarations. That still leaves dead allocations whose sizes mislead. Another option is to copy the StringToByte result into the preallocated array so the 514 size becomes real. That would change what the native side receives and invent a contract nobody asked for. Declaring from the real value is the plain C# idiom and describes exactly what happens.

The delicate places are RDR_DESEncrypt and RDR_DESDecrypt. Their comments say a length of zero throws at the `d[0]` assignment. That is a real, documented behaviour: `new byte[0]` succeeds, and indexing it at 0 raises IndexOutOfRangeException before any native call. If I simply drop the `d` placeholder, the output `buf` still has `buf[0] = 0`, and it is also `new byte[length]`. So the same exception of the same type still happens before the native call. To keep it ahead of the key and data conversion, as today, I allocate `buf` first and then build `k` and `d`. A negative length still fails at `new byte[length]` with OverflowException before PadRight is reached, just as it did at the old `d` allocation. A null `data` still fails in PadRight only after those length checks. I rewrite both comments so they name `buf[0]` instead of `d[0]`.

RDR_LoadFirmware looks like the same pattern, but I leave it alone on purpose. There, `buf = new byte[length]; buf[0] = 0;` is the only thing that makes a zero length throw before `RDR_LoadFirmware` is called. Its comment documents that. It has no separate output buffer that could take over that role. Removing the placeholder would let a zero-length call reach the native loader, which is a behaviour change the task rules out.

Here are two examples. `RDR_SendCommand("ab", "")` today allocates two 514-byte arrays, discards both, and passes the arrays StringToByte returns. Per the comments, those are sized to the string plus terminator, presumably three bytes and one byte. Afterwards the same two returned arrays are passed, with no discarded allocations. `RDR_DESEncrypt(0, key, "TAG00011", 0, ref text)` today throws IndexOutOfRangeException at `d[0]`. Afterwards it throws IndexOutOfRangeException at `buf[0]`. `output` is untouched and no native call happens in either case.

The known callers run the DES pair with length 8, RDR_DESFire with an empty data string, and the detect and close calls. All of them receive byte-for-byte the same arrays as before. So the decrypted text, the binary cryptogram string and the DESFire reply do not change. No public member, signature or struct layout is touched. The control-line bytes and the presetSettings and readerConfig structs stay as they are.

A test should pin down that RDR_DESEncrypt and RDR_DESDecrypt with length 0 still throw IndexOutOfRangeException and never reach the native stub. The existing DES round-trip and DESFire assertions should still produce identical strings. If the test double records the arrays it receives, a check that `cmd` equals the NUL-terminated command bytes, and not a 514-byte block, would also document the real contract.

Comment upkeep is the last piece. "allocate enough memory for the I/O" now sits only above real reply buffers, reworded as "for the reply". In RDR_SendCommand, where there is no output buffer, it becomes the same NUL-terminated description the GetData method already uses. The OpenSingle and OpenComm comments lose the word "actually", because nothing else is allocated anymore to contrast with.

@@ -39,12 +39,9 @@
         //CFID opendevsnip
         public byte RDR_OpenSingle(string commDevice, byte autodetect, short knownReader, presetSettings settings)
         {
-            byte[] buffer = new byte[15];
-            buffer[0] = 0;
-
-            // The array actually passed is the one returned by StringToByte, sized to the device
-            // name plus its terminator.
-            buffer = Interface.StringToByte(commDevice);
+            // The array passed is the one returned by StringToByte, sized to the device name plus
+            // its terminator.
+            byte[] buffer = Interface.StringToByte(commDevice);
             return Interface.RDR_OpenSingle(buffer, autodetect, knownReader, ref settings);
         }
 
@@ -73,12 +70,9 @@
 		//CFID opencomm
         public byte RDR_OpenComm(string device, byte autodetect, presetSettings settings)
         {
-            byte[] buffer = new byte[15];
-            buffer[0] = 0;
-
-            // The array actually passed is the one returned by StringToByte, sized to the device
-            // name plus its terminator.
-            buffer = Interface.StringToByte(device);
+            // The array passed is the one returned by StringToByte, sized to the device name plus
+            // its terminator.
+            byte[] buffer = Interface.StringToByte(device);
 
             return Interface.RDR_OpenComm(buffer, autodetect, ref settings);
         }
@@ -200,14 +194,9 @@
 		//CFID scmd
         public void RDR_SendCommand(string command, string data)
         {
-            // allocate enough memory for the I/O
-            byte[] cmd = new byte[514];
-            byte[] dat = new byte[514];
-            cmd[0] = 0;
-            dat[0] = 0;
-
-            cmd = Interface.StringToByte(command);
-            dat = Interface.StringToByte(data);
+            // Both strings go to the native side as NUL-terminated arrays sized by StringToByte.
+            byte[] cmd = Interface.StringToByte(command);
+            byte[] dat = Interface.StringToByte(data);
 
             // The native result code is discarded, so this method reports neither success nor
             // failure.
@@ -230,17 +219,13 @@
 		//CFID scmdget
         public void RDR_SendCommandGetData(string command, string data, ref string buffer)
         {
-            // allocate enough memory for the I/O
-            byte[] cmd = new byte[514];
-            byte[] dat = new byte[514];
+            // Both strings go to the native side as NUL-terminated arrays sized by StringToByte.
+            byte[] cmd = Interface.StringToByte(command);
+            byte[] dat = Interface.StringToByte(data);
+
+            // allocate enough memory for the reply
             byte[] buf = new byte[514];
-            cmd[0] = 0;
-            dat[0] = 0;
-            buf[0] = 0;
-
-            // Both strings go to the native side as NUL-terminated arrays sized by StringToByte.
-            cmd = Interface.StringToByte(command);
-            dat = Interface.StringToByte(data);
+            buf[0] = 0;
 
             // The reply lands in buf, which is 514 bytes. ByteToString then cuts it at the first
             // zero byte.
@@ -264,16 +249,12 @@
 		//CFID scmdgetex
         public void RDR_SendCommandGetDataTimeout(string command, string data, ref string buffer, int timeout)
         {
-            // allocate enough memory for the I/O
-            byte[] cmd = new byte[514];
-            byte[] dat = new byte[514];
+            byte[] cmd = Interface.StringToByte(command);
+            byte[] dat = Interface.StringToByte(data);
+
+            // allocate enough memory for the reply
             byte[] buf = new byte[514];
-            cmd[0] = 0;
-            dat[0] = 0;
-            buf[0] = 0;
-
-            cmd = Interface.StringToByte(command);
-            dat = Interface.StringToByte(data);
+            buf[0] = 0;
 
             // Same flow as RDR_SendCommandGetData, with the timeout passed unchanged to the native
             // side.
@@ -331,11 +312,9 @@
 		//CFID cmdavail
         public byte RDR_IsCommandAvailable(string command)
         {
-            byte[] cmd = new byte[514];
-            cmd[0] = 0;
             // The command is passed as its NUL-terminated bytes. The byte returned is the native
             // answer, unchanged.
-            cmd = Interface.StringToByte(command);
+            byte[] cmd = Interface.StringToByte(command);
 
             return Interface.RDR_IsCommandAvailable(cmd);
         }
@@ -467,19 +446,15 @@
         //CFID desencrypt
         public void RDR_DESEncrypt(byte options, string key, string data, int length, ref string output)
         {
+            // The output array is exactly length bytes, so the native side must write no more than
+            // that. A length of zero throws at the buf[0] assignment, before any native call.
+            byte[] buf = new byte[length];
+            buf[0] = 0;
+
             // The key crosses as a NUL-terminated array sized to its string, the data padded with
-            // zero bytes to length, and a length of zero throws at the d[0] assignment.
-            byte[] k = new byte[16];
-            byte[] d = new byte[length];
-            // The output array is exactly length bytes, so the native side must write no more than
-            // that.
-            byte[] buf = new byte[length];
-            k[0] = 0;
-            d[0] = 0;
-            buf[0] = 0;
-
-            k = Interface.StringToByte(key);
-            d = Interface.StringToByte(data.PadRight(length, '\0'));
+            // zero bytes to length.
+            byte[] k = Interface.StringToByte(key);
+            byte[] d = Interface.StringToByte(data.PadRight(length, '\0'));
 
             Interface.RDR_DESEncrypt(options, k, d, length, buf);
             // The cryptogram is binary: output holds all length bytes, one char per byte, zero
@@ -490,17 +465,13 @@
         //CFID desdecrypt
         public void RDR_DESDecrypt(byte options, string key, string data, int length, ref string output)
         {
-            // Mirrors RDR_DESEncrypt. The key is sized to its string, the data padded to length, and
-            // a length of zero throws at the d[0] assignment.
-            byte[] k = new byte[16];
-            byte[] d = new byte[length];
+            // Mirrors RDR_DESEncrypt. A length of zero throws at the buf[0] assignment, the key is
+            // sized to its string and the data padded to length.
             byte[] buf = new byte[length];
-            k[0] = 0;
-            d[0] = 0;
-            buf[0] = 0;
-
-            k = Interface.StringToByte(key);
-            d = Interface.StringToByte(data.PadRight(length, '\0'));
+            buf[0] = 0;
+
+            byte[] k = Interface.StringToByte(key);
+            byte[] d = Interface.StringToByte(data.PadRight(length, '\0'));
 
             Interface.RDR_DESDecrypt(options, k, d, length, buf);
             // Decrypted text ends at the first zero byte, and an output buffer without a zero byte
@@ -511,14 +482,12 @@
         //CFID desfire
         public void RDR_DESFire(byte command, string data, ref string output)
         {
-            byte[] d = new byte[514];
             byte[] buf = new byte[514];
-            d[0] = 0;
             buf[0] = 0;
 
             // The data crosses as its NUL-terminated bytes. The command byte selects the operation
             // on the native side.
-            d = Interface.StringToByte(data);
+            byte[] d = Interface.StringToByte(data);
             Interface.RDR_DESFire(command, d, buf);
             // The reply is read from the 514-byte buf up to its first zero byte. The returned
             // pointer is discarded.
